Looking up a status by its key repeats work the class already does for callers who supply their own condition, including a full column-by-column copy of the row. The two deletes by key restate their statement as well, and the test on StatusId is spelled out separately in the lookup, the update and both deletes. Adding a column or changing the key means finding every copy. Please reduce this to one path and one spelling. Callers must get the same rows, counts, nulls and exceptions as now; only the wording of the lookup statement may differ.

The lookup by key is the heaviest piece here. GetObject with an int StatusId builds its own SELECT, checks the row count, creates an IVOrderStatus, and enters a foreach that it always leaves through break after the first row. Inside that loop it tests and converts StatusId, StatusName, TextColor and BackColor one at a time. All of that exists to answer a simple question: the first row for this key, or null when there is none.

The cause is that the key methods are written as if no more general form existed. The class also has a GetObject and a DeleteOnSubmit that take a condition and parameters, and a key is just one particular condition. The test on StatusId is meanwhile written out four times: in lower case in the lookup, and in upper case in the update and in both deletes. If a fifth column arrives, or the key changes, nothing ties these copies together, and a missed one compiles without complaint.

I prefer to let the key methods call the condition forms, with the key test held in one private constant. The alternative is a helper that turns a DataRow into an IVOrderStatus. That is reasonable for the mapping, but it leaves the lookup with its own statement, row count check and early exit, and it does nothing for the deletes. Delegation removes the whole body of the lookup, and it needs no new method.

For the object version of the delete I could call the int version with the object's StatusId. That relies on the property being exactly an int. The lookup only shows that an int can be assigned to it, which would also hold for a nullable or wider type. Passing the value on as a parameter, as happens today, avoids the question, so both deletes go straight to the condition form. A null object still fails on reading StatusId, before any statement is sent.

Take schema "dbo" and StatusId 3. Today the lookup sends SELECT * FROM dbo.[IVOrderStatus] where StatusId=@StatusId, with "@StatusId" and 3 as arguments. Under the new lines it hands the condition form "dbo", "WHERE StatusId=@StatusId", "@StatusId" and 3. That form probably aliases the table as A and selects A.*, so the text differs in the alias and in the case of WHERE, while the columns and the matching row are the same. I still have to check that it also takes only the first row and returns null for an empty result, because the present code does both and callers depend on it.

The delete for the same key sends DELETE FROM dbo.[IVOrderStatus] WHERE StatusId=@StatusId today. The condition form should join the table name, a space and the condition, which gives the same text, and it should return the result of ExecuteNonQuery untouched; both points are worth confirming. The update keeps its own statement, since it deliberately sets only the three other columns and uses StatusId to find the row. Only the tail changes: a space plus the constant still ends the text with BackColor=@BackColor WHERE StatusId=@StatusId, and the arguments stay in their order.

Overload choice needs a moment of care, because the same names accept an int, an object or a condition. A call with the schema, a string, a parameter name and a value has four arguments, so it can only bind to the version with a parameter array and cannot loop back to the key version. The public signatures do not change. The data context creates this class with new MIVorderstatus(this), and that keeps compiling as it is. The try and catch around each body stay too, so an exception still reaches the caller unaltered.

A test with a fake data context should pin the lookup for a present key with all four fields filled, a row whose TextColor is DBNull so that the property keeps its default, and an absent key that gives null. It should also feed two rows with the same StatusId and expect the first. For the update and both deletes it should compare the statement text and the arguments exactly, and check that the returned count is passed through.

@@ -26,6 +26,9 @@
         /// null check, so a null context fails on the first query.
         /// </summary>
         private IDataContext _dataContext;
+
+        // Picks one row by its key; the value is bound as @StatusId.
+        private const string _keyCondition = "WHERE StatusId=@StatusId";
         #endregion
         #region Constructor
 
@@ -218,11 +221,23 @@
         {
             try
             {
-				// The trailing arguments are the parameter name followed by its value.
-				DataTable _table = _dataContext.GetData("SELECT * FROM " + schema + ".[IVOrderStatus] where StatusId=@StatusId", "@StatusId", StatusId);
-				
-				// No matching row gives null, not an empty object, so callers must check the
-				// result.
+				// No matching row gives null, so callers must check the result.
+				return GetObject(schema, _keyCondition, "@StatusId", StatusId);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+		
+        public IVOrderStatus GetObject(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                // Same A alias as the list overload; when the condition matches several rows only
+                // the first in result order is returned, and no match gives null.
+                DataTable _table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[IVOrderStatus] A " + condition, parameters);
+				
 				if (_table.Rows.Count > 0)
 				{
 					IVOrderStatus _IVorderstatus = new IVOrderStatus();
@@ -249,56 +264,6 @@
 							_IVorderstatus.BackColor = Convert.ToString(dr["BackColor"]);
 						}
 
-						// Only the first row is copied; if StatusId repeats in the table, later
-						// rows are ignored.
-						break;
-					}
-					
-					return _IVorderstatus;
-				}
-
-				return null;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-		
-        public IVOrderStatus GetObject(string schema, string condition, params object[] parameters)
-        {
-            try
-            {
-                // Same A alias as the list overload; when the condition matches several rows only
-                // the first in result order is returned, and no match gives null.
-                DataTable _table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[IVOrderStatus] A " + condition, parameters);
-				
-				if (_table.Rows.Count > 0)
-				{
-					IVOrderStatus _IVorderstatus = new IVOrderStatus();
-					
-					foreach (DataRow dr in _table.Rows)
-					{	
-						if (dr["StatusId"] != null && dr["StatusId"] != DBNull.Value)
-						{
-							_IVorderstatus.StatusId = Convert.ToInt32(dr["StatusId"]);
-						}
-
-						if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-						{
-							_IVorderstatus.StatusName = Convert.ToString(dr["StatusName"]);
-						}
-
-						if (dr["TextColor"] != null && dr["TextColor"] != DBNull.Value)
-						{
-							_IVorderstatus.TextColor = Convert.ToString(dr["TextColor"]);
-						}
-
-						if (dr["BackColor"] != null && dr["BackColor"] != DBNull.Value)
-						{
-							_IVorderstatus.BackColor = Convert.ToString(dr["BackColor"]);
-						}
-
 						break;
 					}
 					
@@ -391,7 +356,7 @@
 				// StatusId only locates the row; the other three columns are overwritten with the
 				// object's values.
 				string query = "UPDATE " + schema + ".[IVOrderStatus] SET StatusName=@StatusName, TextColor=@TextColor, BackColor=@BackColor" +
-								" WHERE StatusId=@StatusId";
+								" " + _keyCondition;
 				
 				return _dataContext.ExecuteNonQuery(query, 
 					"@StatusName", _IVOrderStatus.StatusName, "@TextColor", _IVOrderStatus.TextColor, "@BackColor", _IVOrderStatus.BackColor, "@StatusId", _IVOrderStatus.StatusId);
@@ -442,10 +407,7 @@
         {
             try
             {
-				string query = "DELETE FROM " + schema + ".[IVOrderStatus] WHERE StatusId=@StatusId";
-				
-				// Returns ExecuteNonQuery's result unchanged.
-				return _dataContext.ExecuteNonQuery(query, "@StatusId", StatusId);
+				return DeleteOnSubmit(schema, _keyCondition, "@StatusId", StatusId);
             }
             catch
             {
@@ -461,9 +423,7 @@
         {
             try
             {
-				string query = "DELETE FROM " + schema + ".[IVOrderStatus] WHERE StatusId=@StatusId";
-				
-                return _dataContext.ExecuteNonQuery(query, "@StatusId", _IVOrderStatus.StatusId);
+                return DeleteOnSubmit(schema, _keyCondition, "@StatusId", _IVOrderStatus.StatusId);
             }
             catch
             {
